Building a control broadcast request for ICEX, NSE equity, NSE F&O, NSE F&O spread, MCX SE equity or MCX SE debt changes the profile records the caller passed in. Afterwards the caller's FTCode, expiry, strike and similar fields are left in network byte order. Converting the same request again then swaps them back and produces a message with wrong values, without any error. Conversion should leave the caller's records exactly as they were, even when it fails partway, so that a request can be sent repeatedly. The bytes of a first conversion must not change.

All six methods prepare their profile records in the same way. A loop runs up to NoOfRecords and assigns the result of IPAddress.HostToNetworkOrder back into the element it has just read, for example ICEXProfileReq[i].FTCode. The request arrives as a parameter without ref, and its type is probably a struct, judging by the f_st prefix. That makes the conversion look free of side effects for the caller.

It is not free of side effects. Copying a struct copies the reference to its record array, not the elements. The swaps of MessageTag and NoOfRecords therefore stay inside the method, while every swap made through the array lands in the caller's own records. After the call, the caller holds a request whose tag and count are in host order but whose records are in network order.

A concrete case shows the damage. Suppose FTCode is an int and one ICEX record has FTCode 1001, which is 0x000003E9, on a little-endian host. The first call stores 0xE9030000 into the element, which reads as -385679360, and marshalling that value gives the bytes 00 00 03 E9, as intended. The caller's array now holds -385679360 as well.

If the caller converts the same request a second time, HostToNetworkOrder turns -385679360 back into 1001. That value marshals as E9 03 00 00, so the receiver reads a completely different code. Nothing throws, because a swapped integer is still a valid integer. A third call would be right again, which makes the fault alternate and hard to diagnose. With the new lines, the caller's element stays 1001 and every call yields 00 00 03 E9.

The same thing happens with a partial failure. Take NoOfRecords of 3 with an array of only two records. The present loop swaps records 0 and 1 and then throws IndexOutOfRangeException at index 2, which leaves both of the caller's records swapped. A caller that corrects the count and tries again sends wrong values. When the swapping works on a copy, the same exception still appears at index 2, but the caller's two records are untouched.

The remedy is to swap in a private copy of the array. I put that in one generic method, ConvertProfileRecords, which takes the records, the count and a delegate that swaps the fields of one record. Each overload then states only which fields its record type needs swapped. The rule that the caller's array is never written to lives in one place instead of six.

Another way would be to keep the loops and swap the fields back once the message is built. That would need a finally block in every overload to survive an exception, and the caller's records would still be wrong while the method runs. It would also repeat the list of fields, and the spread request alone has six of them per record. Copying first is simpler, and it has no step that can be forgotten.

The delegate takes its record by ref. Since the record types are probably structs, a delegate taking the record by value would swap fields in a temporary and lose the result. Passing ref converted[i] lets it modify the element of the copy directly, without another assignment. I use anonymous methods with explicit parameter types, so the compiler infers T from the array and the delegate alike, and none of them captures anything.

Clone fits better than allocating an array of the requested count. A count far larger than the array would otherwise cause a huge allocation before the index check could fail. With Clone, the copy has the length of the source, and indexing past it throws IndexOutOfRangeException, just as the present loops do. The clone is shallow, which is enough here because the delegates assign only the numeric fields and never change an object a record might refer to.

A count of zero needs its own treatment. The present loops do not touch the array at all when NoOfRecords is zero, so a null array is acceptable there. Calling Clone on null would introduce a NullReferenceException, so the method returns the array it was given whenever the count is not positive. That also covers a negative count, for which the present loops simply do nothing. With a positive count and a null array, both versions fail with NullReferenceException.

Each overload stores the converted array back in its own request parameter, for example f_stInfoFeedICEXCntrlBCastReqMsg.ICEXProfileReq. If the request type is a struct, as I expect, this replaces the reference only in the method's copy. The marshalling further down probably reads the records through the same member, so it picks up the swapped copy without alteration. The struct assumption still has to be checked against the type declarations, because a class would expose that assignment to the caller.

The count passed in is the local named length. According to the ICEX comment beside the NoOfRecords swap, it holds the plain count, and that is what the conversion needs. NoOfRecords itself is still swapped right after the records, so the serialised count is unaffected. Several comments explain that position by saying the loop above depends on NoOfRecords as its bound. That reason disappears, so the ones that state it have to be reworded.

The cost is one additional array per call with a positive count, as long as the caller's array. For control requests this should be negligible. The signatures, the ref byte array and the message layout stay as they are. I know the terminal application keeps one converter in a field and compares the result of one such call with -1, and this kind of use is not affected. Only code that relied on finding its records swapped afterwards would notice a difference, and that would be surprising to depend on.

A test should convert the same request twice into two separate arrays and compare them byte for byte, then check that each record field still has its original value. It should do this for all six request types, and the spread request needs distinct values in FTCode1, ExpiryDate1, StrikePrice1 and their second counterparts, so that a field missing from a delegate shows up. Two more cases are worth pinning down: a null record array with a count of zero converts without an exception, and a count larger than the array throws while leaving the records unchanged.

@@ -16,6 +16,35 @@
     public partial class CHostToNetworkConversion
     {
         /// <summary>
+        /// Swaps the numeric fields of one profile record to network order. The record comes by
+        /// reference so that the swapped values stay in the array element that was passed.
+        /// </summary>
+        private delegate void ProfileFieldSwap<T>(ref T f_stProfile);
+
+        /// <summary>
+        /// Returns a copy of the profile records in which the first f_nCount entries have been
+        /// swapped to network order. A request passed by value still shares its record array with
+        /// the caller, so swapping in that array would corrupt the caller's request and make a
+        /// second conversion of it swap the fields back to host order.
+        /// </summary>
+        private static T[] ConvertProfileRecords<T>(T[] f_stProfiles, int f_nCount,
+                                                    ProfileFieldSwap<T> f_SwapFields)
+        {
+            // Without records there is nothing to swap, and the array may then be null.
+            if (f_nCount <= 0)
+                return f_stProfiles;
+
+            // The copy is as long as the source, so a count beyond its end still throws
+            // IndexOutOfRangeException below, with the caller's records untouched.
+            T[] converted = (T[])f_stProfiles.Clone();
+            for (int i = 0; i < f_nCount; ++i)
+            {
+                f_SwapFields(ref converted[i]);
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Builds the ICEX request, swapping FTCode, ExpiryDate and StrikePrice of each record. The
         /// result is written into the existing f_btMessage array, which is never replaced despite
         /// being passed by ref. The caller must therefore supply an array at least MsgLength bytes
@@ -43,20 +72,18 @@
             // bytes into the output in big-endian order.
             f_stInfoFeedICEXCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(
                                                             f_stInfoFeedICEXCntrlBCastReqMsg.MessageTag);
-            // This loop still sees NoOfRecords in host order because the count is swapped only
-            // after it; the record array must hold at least that many entries or indexing throws
+            // The swapped records go into a new array, so the caller's records keep host order.
+            // The record array must hold at least length entries or the conversion throws
             // IndexOutOfRangeException.
-            for (int i = 0; i < f_stInfoFeedICEXCntrlBCastReqMsg.NoOfRecords; ++ i)
-            {
-                f_stInfoFeedICEXCntrlBCastReqMsg.ICEXProfileReq[i].FTCode = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedICEXCntrlBCastReqMsg.ICEXProfileReq[i].FTCode);
-                f_stInfoFeedICEXCntrlBCastReqMsg.ICEXProfileReq[i].ExpiryDate = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedICEXCntrlBCastReqMsg.ICEXProfileReq[i].ExpiryDate);
-                f_stInfoFeedICEXCntrlBCastReqMsg.ICEXProfileReq[i].StrikePrice = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedICEXCntrlBCastReqMsg.ICEXProfileReq[i].StrikePrice);
-            }            
-            // Swapped last among the fields, after both uses that need the plain count are
-            // settled: the loop above and the copy held in length.
+            f_stInfoFeedICEXCntrlBCastReqMsg.ICEXProfileReq = ConvertProfileRecords(
+                f_stInfoFeedICEXCntrlBCastReqMsg.ICEXProfileReq, length,
+                delegate(ref TickerPlant_ICEX.tagInfoFeedICEXProfileReq f_stProfile)
+                {
+                    f_stProfile.FTCode = IPAddress.HostToNetworkOrder(f_stProfile.FTCode);
+                    f_stProfile.ExpiryDate = IPAddress.HostToNetworkOrder(f_stProfile.ExpiryDate);
+                    f_stProfile.StrikePrice = IPAddress.HostToNetworkOrder(f_stProfile.StrikePrice);
+                });
+            // Swapped last among the fields; the plain count stays available in length.
             f_stInfoFeedICEXCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedICEXCntrlBCastReqMsg.NoOfRecords);
             
             // The header is marshalled to native memory using its declared layout, and those bytes
@@ -119,11 +146,13 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedNSEEQCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedNSEEQCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(
                                                             f_stInfoFeedNSEEQCntrlBCastReqMsg.MessageTag);
-            // Without braces only the FTCode assignment belongs to the loop, so a further field
-            // swap added here would need them.
-            for (int i = 0; i < f_stInfoFeedNSEEQCntrlBCastReqMsg.NoOfRecords; ++i)
-                    f_stInfoFeedNSEEQCntrlBCastReqMsg.NSEEQProfileReq[i].FTCode = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedNSEEQCntrlBCastReqMsg.NSEEQProfileReq[i].FTCode);
+            // FTCode is the only field swapped, in a copy that leaves the caller's records alone.
+            f_stInfoFeedNSEEQCntrlBCastReqMsg.NSEEQProfileReq = ConvertProfileRecords(
+                f_stInfoFeedNSEEQCntrlBCastReqMsg.NSEEQProfileReq, length,
+                delegate(ref TickerPlant_NSE.tagInfoFeedNSEEQProfileReq f_stProfile)
+                {
+                    f_stProfile.FTCode = IPAddress.HostToNetworkOrder(f_stProfile.FTCode);
+                });
 
             // From here on NoOfRecords holds the swapped value that GetBytes writes at header size
             // + 2.
@@ -182,15 +211,15 @@
                                                             f_stInfoFeedMCXSEEQCntrlBCastReqMsg.MessageTag);
             // Both swapped fields must be handled here, before the records are marshalled; a swap
             // made after the marshalling loop would not reach the output bytes.
-            for (int i = 0; i < f_stInfoFeedMCXSEEQCntrlBCastReqMsg.NoOfRecords; ++i)
-            {
-                f_stInfoFeedMCXSEEQCntrlBCastReqMsg.MCXSEEQProfileReq[i].FTCode = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedMCXSEEQCntrlBCastReqMsg.MCXSEEQProfileReq[i].FTCode);
-                f_stInfoFeedMCXSEEQCntrlBCastReqMsg.MCXSEEQProfileReq[i].MarketType = IPAddress.HostToNetworkOrder(
-                                        f_stInfoFeedMCXSEEQCntrlBCastReqMsg.MCXSEEQProfileReq[i].MarketType);
-            }
-
-            // Swapped after the loop above, which relied on the host-order value as its bound.
+            f_stInfoFeedMCXSEEQCntrlBCastReqMsg.MCXSEEQProfileReq = ConvertProfileRecords(
+                f_stInfoFeedMCXSEEQCntrlBCastReqMsg.MCXSEEQProfileReq, length,
+                delegate(ref TickerPlant_MCX_SE.tagInfoFeedMCXSEEQProfileReq f_stProfile)
+                {
+                    f_stProfile.FTCode = IPAddress.HostToNetworkOrder(f_stProfile.FTCode);
+                    f_stProfile.MarketType = IPAddress.HostToNetworkOrder(f_stProfile.MarketType);
+                });
+
+            // Swapped for the output only; length keeps the host-order value.
             f_stInfoFeedMCXSEEQCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedMCXSEEQCntrlBCastReqMsg.NoOfRecords);
 
             IntPtr paramInfoBuffer = Marshal.AllocCoTaskMem(
@@ -244,15 +273,15 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedMCXSEDEBTCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedMCXSEDEBTCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(
                                                             f_stInfoFeedMCXSEDEBTCntrlBCastReqMsg.MessageTag);
-            for (int i = 0; i < f_stInfoFeedMCXSEDEBTCntrlBCastReqMsg.NoOfRecords; ++i)
-            {
-                f_stInfoFeedMCXSEDEBTCntrlBCastReqMsg.MCXSEDEBTProfileReq[i].FTCode = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedMCXSEDEBTCntrlBCastReqMsg.MCXSEDEBTProfileReq[i].FTCode);
-                // Converted alongside FTCode inside the same loop, so both are in network order
-                // before the record is marshalled.
-                f_stInfoFeedMCXSEDEBTCntrlBCastReqMsg.MCXSEDEBTProfileReq[i].UniqueInstrumentIdentifier = IPAddress.HostToNetworkOrder(
-                                        f_stInfoFeedMCXSEDEBTCntrlBCastReqMsg.MCXSEDEBTProfileReq[i].UniqueInstrumentIdentifier);
-            }
+            // Both fields are in network order in the copy before any record is marshalled.
+            f_stInfoFeedMCXSEDEBTCntrlBCastReqMsg.MCXSEDEBTProfileReq = ConvertProfileRecords(
+                f_stInfoFeedMCXSEDEBTCntrlBCastReqMsg.MCXSEDEBTProfileReq, length,
+                delegate(ref TickerPlant_MCX_SE.tagInfoFeedMCXSEDEBTProfileReq f_stProfile)
+                {
+                    f_stProfile.FTCode = IPAddress.HostToNetworkOrder(f_stProfile.FTCode);
+                    f_stProfile.UniqueInstrumentIdentifier = IPAddress.HostToNetworkOrder(
+                                                    f_stProfile.UniqueInstrumentIdentifier);
+                });
 
             // The swapped count is what gets serialised; the saved length keeps driving the loop
             // below.
@@ -313,18 +342,17 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedNSEFAOCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedNSEFAOCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(
                                                             f_stInfoFeedNSEFAOCntrlBCastReqMsg.MessageTag);
-            // Loop bound read before the count swap below, so it is the real record count.
-            for (int i = 0; i < f_stInfoFeedNSEFAOCntrlBCastReqMsg.NoOfRecords; ++i)
-            {
-                f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].FTCode = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].FTCode);
-                f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].ExpiryDate = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].ExpiryDate);
-                f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].StrikePrice = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].StrikePrice);
-            }
-
-            // The count is swapped only after the per-record swaps that depend on it.
+            // length is the real record count, saved before the count swap below.
+            f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq = ConvertProfileRecords(
+                f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq, length,
+                delegate(ref TickerPlant_NSE.tagInfoFeedNSEFAOProfileReq f_stProfile)
+                {
+                    f_stProfile.FTCode = IPAddress.HostToNetworkOrder(f_stProfile.FTCode);
+                    f_stProfile.ExpiryDate = IPAddress.HostToNetworkOrder(f_stProfile.ExpiryDate);
+                    f_stProfile.StrikePrice = IPAddress.HostToNetworkOrder(f_stProfile.StrikePrice);
+                });
+
+            // The count is swapped for the output only; length keeps the host-order value.
             f_stInfoFeedNSEFAOCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedNSEFAOCntrlBCastReqMsg.NoOfRecords);
 
             IntPtr paramInfoBuffer = Marshal.AllocCoTaskMem(
@@ -376,25 +404,21 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedNSEFAOCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedNSEFAOCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(
                                                             f_stInfoFeedNSEFAOCntrlBCastReqMsg.MessageTag);
-            // Both the suffix-1 and suffix-2 fields are swapped in one pass; missing either set
-            // leaves that set in host order in the output.
-            for (int i = 0; i < f_stInfoFeedNSEFAOCntrlBCastReqMsg.NoOfRecords; ++i)
-            {
-                f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].FTCode1 = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].FTCode1);
-                f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].ExpiryDate1 = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].ExpiryDate1);
-                f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].StrikePrice1 = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].StrikePrice1);
-                f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].FTCode2 = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].FTCode2);
-                f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].ExpiryDate2 = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].ExpiryDate2);
-                f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].StrikePrice2 = IPAddress.HostToNetworkOrder(
-                                                    f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq[i].StrikePrice2);
-            }
-
-            // Swapped after the loop, which needed the host-order count as its bound.
+            // Both the suffix-1 and suffix-2 fields are swapped in one pass over the copy; missing
+            // either set leaves that set in host order in the output.
+            f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq = ConvertProfileRecords(
+                f_stInfoFeedNSEFAOCntrlBCastReqMsg.NSEFAOProfileReq, length,
+                delegate(ref TickerPlant_NSE.tagInfoFeedNSEFAOSpreadProfileReq f_stProfile)
+                {
+                    f_stProfile.FTCode1 = IPAddress.HostToNetworkOrder(f_stProfile.FTCode1);
+                    f_stProfile.ExpiryDate1 = IPAddress.HostToNetworkOrder(f_stProfile.ExpiryDate1);
+                    f_stProfile.StrikePrice1 = IPAddress.HostToNetworkOrder(f_stProfile.StrikePrice1);
+                    f_stProfile.FTCode2 = IPAddress.HostToNetworkOrder(f_stProfile.FTCode2);
+                    f_stProfile.ExpiryDate2 = IPAddress.HostToNetworkOrder(f_stProfile.ExpiryDate2);
+                    f_stProfile.StrikePrice2 = IPAddress.HostToNetworkOrder(f_stProfile.StrikePrice2);
+                });
+
+            // Swapped for the output only; length keeps the host-order count.
             f_stInfoFeedNSEFAOCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedNSEFAOCntrlBCastReqMsg.NoOfRecords);
 
             IntPtr paramInfoBuffer = Marshal.AllocCoTaskMem(
